The whole-number validator only checks that the text parses as an integer. It cannot say that the number must fall between two bounds. The proxy pages use it for a port, so "-5", "0" and "70000" all pass today, even though none of them is a usable port. Any caller that needs a range has to check it again by hand after validation.

The validator should accept an optional inclusive minimum and maximum, reject numbers outside them, and make the bounds readable. Validators built the existing way must behave exactly as they do now.

Today `IntegerValidator` has two settings, a display name and `mAllowEmpty`. `TryValidate` returns `mAllowEmpty` for null or empty text. Otherwise it returns whatever `int.TryParse` says, using `NumberStyles.AllowLeadingSign` and the invariant culture. The only upper limit comes from `int` overflow, which is why "99999999999" fails. Any text that fits in an `int` passes, whatever its value.

That is a real gap for the main use. The proxy pages build `new IntegerValidator("Port", false)` and pass it the trimmed port text. Under the present lines, "-5" returns true because a leading sign is allowed and it parses. "70000" also returns true because it fits in an `int`. Both reach the code as a valid port. The validator owns "is this field acceptable", so the bounds belong in it, not in a second hand-written comparison at every call site.

I am adding a second constructor that takes `minimum` and `maximum` along with the name and the empty flag. The existing two-argument constructor stays. It chains to the new one with `int.MinValue` and `int.MaxValue`. With those bounds the range test can never reject a parsed value, so every current caller, and the existing test of "8080", "", "80a", "3.5" and "99999999999", gets exactly today's results. Chaining also keeps one place where fields are assigned.

I considered making the bounds nullable, or adding a settable property that callers change after construction. The class is immutable, with readonly fields set once in the constructor, and I want to keep it that way. A full-range default with plain `int` values needs no null handling, and it states the meaning directly: the default range is every `int`. Properties with setters would also let one validator instance change between calls, which nothing here needs.

The new constructor rejects `minimum > maximum` with an `ArgumentOutOfRangeException` on `maximum`. Such a validator could never pass any non-empty input, so it is almost certainly a programming mistake and should fail where it is built. `minimum == maximum` stays legal because it describes a single allowed value. This needs `using System;`, which the file does not have yet. The message is a plain developer-facing sentence and is not shown to users.

I am also exposing `Minimum` and `Maximum` as read-only properties, next to the existing `Name`. `Name` is documented as the text shown to the user. A page that reports a failure will probably want to say "Port must be between 1 and 65535" from the same values it configured, instead of repeating the numbers. I am not building that message here, because no existing text should change.

In `TryValidate`, the empty branch stays first and untouched. An empty field with `allowEmpty` set still passes regardless of the range, which matches "an optional number that must be in range when given". After that, the parse goes into a local, and the result is false if parsing fails or the value is below `mMinimum` or above `mMaximum`. Both bounds are inclusive. The single `bool` signature stays as it is. I am not adding an overload that hands back the parsed value; that is a separate convenience and not part of this need.

Here are examples with a validator built as `("Port", false, 1, 65535)`. "8080" parses to 8080, which is within bounds, so the result is true, the same as today. "70000" parses but exceeds 65535, so the result is now false where the present lines give true. "-5" and "0" fall below 1 and are now false. "+80" still parses under `AllowLeadingSign` and lies in range, so it stays true. "99999999999" still fails at the parse step. With the two-argument constructor, "-5" and "70000" remain true, exactly as now. The class summary comment gets updated to mention the optional range so it stays accurate.

Tests should pin down several things: both bounds are inclusive (1 and 65535 pass, 0 and 65536 fail), negative input is rejected when the minimum is positive, and empty input follows `allowEmpty` even with a range set. They should also check that `Minimum` and `Maximum` report the configured values, and that the two-argument form reports `int.MinValue` and `int.MaxValue`. A test should assert that `minimum > maximum` throws. The existing assertions in the kit tests must keep passing without edits. Switching the proxy pages to a 1 to 65535 range is a follow-up in those files, and this class now makes it a two-argument change there.

@@ -1,27 +1,58 @@
+using System;
 using System.Globalization;
 using System.Net.Mail;
 
 namespace TELTATRO.AppKit
 {
     /// <summary>
-    /// Checks that a field holds a whole number.
+    /// Checks that a field holds a whole number, optionally within an inclusive range.
     /// </summary>
     public class IntegerValidator
     {
         readonly string mName;
         readonly bool mAllowEmpty;
+        readonly int mMinimum;
+        readonly int mMaximum;
 
         /// <param name="name">The field's name, as shown to the user.</param>
         /// <param name="allowEmpty">Whether an empty field passes.</param>
         public IntegerValidator(string name, bool allowEmpty)
+            : this(name, allowEmpty, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <param name="name">The field's name, as shown to the user.</param>
+        /// <param name="allowEmpty">Whether an empty field passes.</param>
+        /// <param name="minimum">The smallest value that passes.</param>
+        /// <param name="maximum">The largest value that passes.</param>
+        public IntegerValidator(string name, bool allowEmpty, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum must not be less than the minimum.");
+            }
+
             mName = name;
             mAllowEmpty = allowEmpty;
+            mMinimum = minimum;
+            mMaximum = maximum;
         }
 
         public string Name
         {
             get { return mName; }
+        }
+
+        /// <summary>The smallest value that passes.</summary>
+        public int Minimum
+        {
+            get { return mMinimum; }
+        }
+
+        /// <summary>The largest value that passes.</summary>
+        public int Maximum
+        {
+            get { return mMaximum; }
         }
 
         public bool TryValidate(string text)
@@ -31,7 +62,12 @@
                 return mAllowEmpty;
             }
 
-            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+
+            return value >= mMinimum && value <= mMaximum;
         }
     }
 
